The state table store hides problems with its data. A row whose type tag it does not know reads back as null, just like a property saved as null. Two rows for the same property of one object pass unnoticed. A value whose type has no tag of its own is saved as text without a word. Someone looking into a lost or changed setup value has nothing to go on. Please have the store write a trace warning in each case, naming the class, instance and property but never the stored value. Results and stored rows must stay the same.

The store has three places where information goes missing silently. In `ReadValue`, the `default` branch of the switch returns null for every tag that no case handles. The summary of that method says that this includes the "null" tag, which is written on purpose for null values. A healthy row and a damaged one therefore take the same branch and give the same result, and nobody can tell them apart afterwards.

The second place is the loop in `ReadRows`. It turns each record into a `StateRow` and appends it to the list, without checking whether the same instance and property have already come by. If the table holds two rows for one property, both go into the list, and the code that consumes the list decides which value counts. The third place is on the write side. `GetPropertyType` ends in a plain `return "text"`, so any value that matches none of its earlier checks gets the same tag as a string, and `InsertRow` passes that tag on without comment.

I want to report these cases and not change how they behave. Throwing on an unknown tag would be stricter, but a single odd row could then break a page that loads today, since the setup controllers read whole classes with `GetObjects`. A warning leaves the returned null as it is and still gives a trail. I use `Trace.TraceWarning` from `System.Diagnostics` because it is in the standard library and brings no new dependency. Whether the application has a trace listener configured still has to be checked, because without a suitable one the warnings reach nobody.

For the unknown tag, take a row of class "page", instance "users" and property "completed" whose tag is "Boolean" with a capital letter. The switch compares strings exactly, so today this row reads as null and nothing is said. With the change it still reads as null, but the trace gets "State table row page/users/completed: unknown type tag 'Boolean', value read as null". A row tagged "null" gets its own case, returns null as before and stays silent. Without that separate case, every property saved as null would raise a false alarm on each read.

For repeated rows, I keep a set of instance and property pairs during one call of `ReadRows`. The instance has to be part of the key, because a read of a whole class normally returns the same property name for many instances. Two rows for "users" and "completed" give one warning, and three rows give two. All rows still go into the list in the same order, so callers receive what they receive now. The set compares names by exact case, so "Completed" and "completed" count as different properties and are not reported.

On the write side, the check belongs in `InsertRow`, because `GetPropertyType` sees only the value and does not know the class or property. A `Guid` stored under "owner" is tagged "text" today without any message. It is still tagged "text" afterwards, but the warning names `System.Guid` and says that the value will not read back as that type. A string is excluded by `value is string`, so ordinary text stays quiet. I write the warning before the call to `SetValue`, so that it is already in the trace if that call or the insert fails.

All three messages go through one small helper, so they start with the same class, instance and property prefix and can be searched together. The helper does not include stored values, because setup data may contain things that do not belong in a trace log. `ReadValue` needs the class, instance and property for its message, so its parameter list grows. It is private, but the class is partial, so I should check that no other part calls it; probably only `ReadRows` does.

A test should attach a listener to `Trace.Listeners` and check both the result and the messages. An unknown tag should give null and one warning, while the "null" tag should give null and none. Two rows for one property should give one warning, and the same property on two instances should give none. Saving a `Guid` should warn and saving a string should not. It is also worth checking that the text of a saved value never appears in a message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DataLayer;
 
@@ -118,25 +119,44 @@
             }
 
             var rows = new List<StateRow>();
+            var seen = new HashSet<Tuple<string, string>>();
             foreach (Record r in q)
             {
+                var rowInstance = r.tf[InstanceField].FetchString();
+                var rowProperty = r.tf[PropertyField].FetchString();
+                // Repeated rows are still returned; the warning only makes them visible.
+                if (!seen.Add(Tuple.Create(rowInstance, rowProperty)))
+                {
+                    TraceRowWarning(cls, rowInstance, rowProperty, "property is stored in more than one row");
+                }
                 rows.Add(new StateRow
                 {
-                    Instance = r.tf[InstanceField].FetchString(),
-                    Property = r.tf[PropertyField].FetchString(),
-                    Value = ReadValue(r)
+                    Instance = rowInstance,
+                    Property = rowProperty,
+                    Value = ReadValue(r, cls, rowInstance, rowProperty)
                 });
             }
             return rows;
         }
 
         /// <summary>
+        /// Writes a trace warning about one row. Messages must not contain the stored value, which
+        /// may be confidential.
+        /// </summary>
+        private static void TraceRowWarning(string cls, string instance, string property, string message)
+        {
+            Trace.TraceWarning("State table row {0}/{1}/{2}: {3}", cls, instance, property, message);
+        }
+
+        /// <summary>
         /// Maps the type tag to its value column; an integer 5 saved as "integer" reads back from
-        /// IntegerValue. Unknown tags, including "null" written for null values, read back as null.
-        /// </summary>
-        private static object ReadValue(Record r)
-        {
-            switch (r.tf["PropertyType"].FetchString())
+        /// IntegerValue. The "null" tag, written for null values, reads back as null. So does any
+        /// unknown tag, but with a trace warning.
+        /// </summary>
+        private static object ReadValue(Record r, string cls, string instance, string property)
+        {
+            var propertyType = r.tf["PropertyType"].FetchString();
+            switch (propertyType)
             {
                 case "boolean":
                     return GetRecordValueOrDefault(r, "BooleanValue", typeof(bool), false);
@@ -152,7 +172,10 @@
                     // Reads accept three date tags, but GetPropertyType only ever writes
                     // "datetime".
                     return GetRecordValueOrDefault(r, "DateValue", typeof(DateTime), null);
+                case "null":
+                    return null;
                 default:
+                    TraceRowWarning(cls, instance, property, $"unknown type tag '{propertyType}', value read as null");
                     return null;
             }
         }
@@ -165,9 +188,14 @@
             insert.SetValue(ClassField, cls);
             insert.SetValue(InstanceField, instance);
             insert.SetValue(PropertyField, property);
+            var propertyType = GetPropertyType(value);
+            if (propertyType == "text" && !(value is string))
+            {
+                TraceRowWarning(cls, instance, property, $"value of type {value.GetType().FullName} is saved as text and will not read back as that type");
+            }
             // The overload that takes the insert writes the value into the column that matches the
             // tag.
-            SetValue(insert, GetPropertyType(value), value);
+            SetValue(insert, propertyType, value);
             insert.Execute();
         }
 
@@ -217,6 +245,7 @@
             {
                 return "datetime";
             }
+            // InsertRow warns when a value other than a string ends up here.
             return "text";
         }
 
